Putting rewards on a mail today means building four separate int arrays by hand and assigning them to the wrap. Nothing keeps the ID array and the count array of a pair the same length, even though the wire format relies on them pairing by index. Nothing stops an array from outgrowing the short count that the encoder writes. A mail whose pairs are out of step, or too long, encodes without complaint and arrives wrong. Code that builds a mail should be able to add one reward or one item at a time, with both pairs kept aligned and within the wire limit. It should also be able to ask whether a mail carries any attachment at all. The wire format must stay exactly as it is.

The wrap holds the attachments of a mail as four public int arrays: awardIDs with awardCounts, and itemIDs with itemCounts. A comment in Encode says that each ID array pairs with its count array by index. Encode then writes each of the four arrays on its own. It puts a short count and one PutInt per element, and it writes a zero count for a null array. Decode reads the same sequence back and always allocates non-null arrays. That pairing is only a convention. Nothing in the class enforces it. Building a mail therefore means allocating arrays of matching length, filling them in step and assigning all four fields.

There are two real weaknesses in this. First, if awardIDs holds three entries and awardCounts holds two, Encode writes a short 3, then three ints, then a short 2, then two ints. The receiver decodes both arrays faithfully, and then has an ID with no count. MailProp.Parse copies the arrays as they come, so the mismatch reaches whatever pairs them up later. Second, Encode casts each length to short, and its comment already warns that an array must hold fewer than 32768 entries. A longer array wraps to a negative or wrong count, and the rest of the packet is misread. The comment names that limit, but nothing on the building side checks it.

What I want is a small, additive way to build attachments. AddAward(awardID, count) appends one reward to awardIDs and awardCounts at the same index, and AddItem(itemID, count) does the same for itemIDs and itemCounts. A read-only HasAttachments property answers whether the mail carries any reward or item entry. The fields stay public and the wire format does not change, so every existing reader and writer keeps working. Code that assigns arrays directly still can.

I considered validating inside Encode instead, by throwing there on a mismatch or an oversize array. That would change what Encode does for callers that get away with it today, and it would surface the error far from the code that built the bad mail. Putting the check where entries are added gives the error at the point of the mistake and leaves Encode's behaviour as it is. I also considered replacing the four parallel arrays with a list of pairs. That would change fields that other code reads by name, such as MailProp.Parse reading wrap.awardIDs, so I leave them alone.

The mechanics go through two private static helpers at the end of the class. Append copies an int array into a new one longer by one and sets the last slot. It treats null as empty, so a fresh wrap whose arrays are still null accepts its first entry without any special handling. I build the new array and copy into it with Array.Copy rather than Array.Resize, because the resize would need a ref to the field, and this way each field is assigned once. Array.Copy and InvalidOperationException both live in System, and the file has no using directives yet, so I add using System at the top.

CheckPair runs before each append. It takes the lengths of both arrays of a pair, counting null as zero. If they differ, it throws InvalidOperationException, saying that the award or item ids and counts differ in length. Appending to both would only carry the existing misalignment forward, so refusing is better. If the ID array already holds short.MaxValue entries, which is 32767, it throws too. One more entry would make the length 32768, which the short cast in Encode cannot carry. The check runs before either array grows, so a refused call leaves the wrap untouched.

For example, take a new MailWrap with nothing assigned. Today its four arrays are null, and Encode writes four zero shorts after the opened flag. After AddAward(3, 100) and AddItem(2001, 5), awardIDs is [3], awardCounts is [100], itemIDs is [2001] and itemCounts is [5]. Encode then writes short 1, int 3, short 1, int 100, short 1, int 2001, short 1, int 5. That is the same bytes a caller gets today by assigning those one-element arrays by hand. HasAttachments is false before the calls and true after them. In a second case, a wrap has awardIDs = [1, 2] and awardCounts = [10] assigned directly. Today Encode sends that as it stands. AddAward on that wrap throws and leaves both arrays as they were, while Encode itself still sends the mismatched arrays exactly as before.

HasAttachments looks only at the ID arrays, awardIDs and itemIDs, and tests each for non-null and non-zero length. The ID array defines an entry, and it works both on a freshly decoded wrap, where the arrays are empty rather than null, and on a wrap that was never filled. It is a get-only property. Encode and Decode write and read fields explicitly, so the property does not affect the wire.

The documentation needs small updates so that the comments stay true. The class summary mentions the new helpers. A field comment above awardIDs says how the four arrays pair and that the new methods keep them in step. The pairing comment in Encode now says which methods keep the pairs aligned. The short-cast comment says that the add methods refuse to go past the limit. The Decode summary is unaffected.

Tests should pin down a few things. The first entry appends onto null arrays. Repeated calls keep both arrays of a pair the same length, in call order. A pre-existing length mismatch throws and leaves the arrays unchanged. HasAttachments reports false for an empty wrap and true after either kind of add. The encoded bytes for a mail built with the add methods should also equal those for the same mail built by direct assignment, and a Decode round trip should give the same arrays back.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Wire record for one mail: its text, send time, read flag and the attached rewards.
+/// Rewards and items can be attached one at a time with AddAward and AddItem.
 /// </summary>
 internal class MailWrap : Wrapper {
     public long uid;
@@ -12,11 +15,42 @@
     public string content = string.Empty;
     public long sendTime;
     public bool opened;
+    /// <summary>
+    /// Each ID array pairs by index with the count array that follows it; AddAward and AddItem
+    /// grow both arrays of a pair together.
+    /// </summary>
     public int[] awardIDs;
     public int[] awardCounts;
     public int[] itemIDs;
     public int[] itemCounts;
     public MailWrap() {
+    }
+    /// <summary>
+    /// True when the mail carries at least one reward or item entry.
+    /// </summary>
+    public bool HasAttachments {
+        get {
+            return (awardIDs != null && awardIDs.Length > 0) || (itemIDs != null && itemIDs.Length > 0);
+        }
+    }
+    /// <summary>
+    /// Appends one reward, an AwardTypes id with its count, to awardIDs and awardCounts at the same
+    /// index. Throws InvalidOperationException, changing nothing, when the two arrays already differ
+    /// in length or already hold short.MaxValue entries.
+    /// </summary>
+    public void AddAward(int awardID, int count) {
+        CheckPair(awardIDs, awardCounts, "award");
+        awardIDs = Append(awardIDs, awardID);
+        awardCounts = Append(awardCounts, count);
+    }
+    /// <summary>
+    /// Appends one item, an ItemConfig id with its count, to itemIDs and itemCounts at the same
+    /// index, under the same checks as AddAward.
+    /// </summary>
+    public void AddItem(int itemID, int count) {
+        CheckPair(itemIDs, itemCounts, "item");
+        itemIDs = Append(itemIDs, itemID);
+        itemCounts = Append(itemCounts, count);
     }
     /// <summary>
     /// The write order is the wire format: uid, title, from, content, sendTime and opened, then the
@@ -31,11 +65,13 @@
         // Milliseconds since 1970 UTC, as every time on the wire.
         pack.PutLong(sendTime);
         pack.PutBool(opened);
-        // awardIDs/awardCounts (AwardTypes) and itemIDs/itemCounts (ItemConfig) pair by index.
+        // awardIDs/awardCounts (AwardTypes) and itemIDs/itemCounts (ItemConfig) pair by index;
+        // AddAward and AddItem keep each pair the same length.
         if (awardIDs == null) {
             pack.PutShort(0);
         } else {
-            // The count is cast to short, so each array must hold fewer than 32768 entries.
+            // The count is cast to short, so each array must hold fewer than 32768 entries;
+            // AddAward and AddItem refuse to grow a pair past that.
             pack.PutShort((short)awardIDs.Length);
             for (int i = 0; i < awardIDs.Length; i++) {
                 pack.PutInt(awardIDs[i]);
@@ -94,4 +130,23 @@
             itemCounts[i] = pack.GetInt();
         }
     }
+    private static void CheckPair(int[] ids, int[] counts, string name) {
+        int idLength = ids == null ? 0 : ids.Length;
+        int countLength = counts == null ? 0 : counts.Length;
+        if (idLength != countLength) {
+            throw new InvalidOperationException(name + " ids and counts differ in length");
+        }
+        if (idLength >= short.MaxValue) {
+            throw new InvalidOperationException(name + " entries exceed the wire limit");
+        }
+    }
+    private static int[] Append(int[] source, int value) {
+        int length = source == null ? 0 : source.Length;
+        int[] result = new int[length + 1];
+        if (source != null) {
+            Array.Copy(source, result, length);
+        }
+        result[length] = value;
+        return result;
+    }
 }
